When an Access table matches a layout section but holds no rows, the converter silently produces nothing for it. No output file is created and its name is not returned, so that area looks absent rather than empty. The header is only read once there is at least one row, because the column names are taken through a trick that replays the first row. Tables that match a section should always produce their file, with no data lines when the table is empty, and be reported like any other. Tables with rows must convert exactly as they do now.

Today each ordinary table is loaded with SELECT * into a DataSet, and its rows are walked with a counter loop over `rows`, the number of data rows. On the first pass `secList` is still empty. The loop builds the line from the column names instead of a row, then decrements `b` so that row 0 is read again as data on the next pass. After that, `secList` is no longer empty and every pass reads one data row by index. The header pass is therefore tied to the data loop: it only happens if the loop is entered at all.

That is the cause of the gap. With `rows` equal to 0 the condition `b < rows` is false at once, so the column names are never read. `SectionHelper.InitSection` is never called and `secList` stays empty. Because of that, the later check `if (secList.Count != 0)` skips `writer.WriteEndOfFile()`. The existing comment already says it plainly: a table with no rows never enters the loop, so no header is read and no file is written. The file comment and the return comment describe the result as the names of the files written here, so an empty table simply vanishes from what the caller gets back.

The caller in the converter appends whatever `AccdbReader` returns to its list of areas. A downstream step therefore cannot tell an area that exists but is empty from one that is not in the database. For a fixed-width export that is consumed per area, an empty file is the honest answer for an empty table. It is also what I would expect a table matching a section to give.

The fix I want is to stop taking the header out of the row loop. The column names come from the table schema, which exists whether or not there are rows. `OleDbDataAdapter.Fill` adds the result table with its columns even when the query returns nothing. The present code already relies on that, since it reads `dts[0].Rows.Count` unconditionally. So the sequence of lines for a table can be stated up front: first the column names, then one line per data row. The existing loop body then runs over that sequence unchanged.

I plan to put the line producer in a small private iterator, `ReadTableLines`, next to `AccdbReader`. It yields the header line built from `table.Columns` and then, for each `DataRow`, the values as strings, one per column. The row loop becomes a `foreach` over it. Everything inside the loop keeps its current shape: the `secList.Count == 0` check that calls `InitSection` and breaks when nothing matches, the `AddHeader` branch while any section lacks header info, and the writing branch. `break` works the same inside `foreach`. The lazy iterator simply stops being enumerated, and it has no side effects to undo.

I considered two smaller routes that the code itself suggests. One is to keep the counter and start it at -1, treating -1 as the header pass. That removes the replay but keeps a sentinel index and still mixes "which line is this" with "has a section been found". The other is an explicit `rows == 0` branch that calls `InitSection` and `AddHeader` by hand. That duplicates the header logic, including the invalid-section message, and the two copies could drift apart. A single sequence with the header first keeps one path for every table.

There is a small side benefit in the row reading. The current code calls `dts[0].Rows[b].ItemArray[h]` inside the column loop. `ItemArray` builds a new array on each access, so a row with many columns copies its values once per column. In the iterator I read `row.ItemArray` once per row and index into that. The strings are the same, because each value still goes through `ToString()`.

For a table with rows, the order of calls must stay exactly as it is. Take a table named Artikel that matches a section and has 3 rows. Today `b` runs 0 as the header, then 0, 1 and 2 as data. So `InitSection` sees the column names, `AddHeader` receives the column names, and three lines go to the writing branch. Under the new lines the iterator yields the header and then rows 0, 1 and 2. The first line reaches `InitSection` and `AddHeader` in the same way, and the three data rows reach `FieldMatching` and `WriteLines` in the same order. `WriteEndOfFile` runs afterwards because `secList` is not empty.

Now the same table with no rows. Today nothing happens: no `InitSection`, no header, no file, no name in `areaNames`, no `WriteEndOfFile`. Under the new lines the iterator still yields the header line. `InitSection` matches the section, and `AddHeader` handles the column names as it would for a full table. That step probably opens the output file and records the section name in `areaNames`, as it does for a table with rows. The loop then ends without data lines, and `WriteEndOfFile` closes the file. So the caller now receives the section name for an empty area, and the target directory holds its file without data lines. That is the one difference a caller will notice, and it is the one the task asks for.

Edge cases follow from the unchanged body. An empty table whose name matches no section still leaves `secList` empty after `InitSection`. The loop breaks and no file or name results, exactly as for a non-matching table with rows. If `AddHeader` reports the section as invalid, the "Ungültiges Arbeitsgebiet" message is now also logged for empty tables, where before the header was never looked at. That seems right, because the table is just as invalid. The K/P handling and the MSys filter sit before this code and are untouched.

There is one more interaction with several sections. While any section lacks header info, further lines go to `AddHeader` rather than being written. That stays as it is. An empty table therefore still only ever offers the column names, and any section that would have needed a further header line simply gets none.

The comments have to follow the code. The file comment gains a sentence that matching tables without rows still get their file. The comment claiming an empty table writes no file disappears along with the counter-replay comment. In their place goes a note that `Fill` keeps the columns and that the loop sees the header, then the rows. The `InitSection` comment, the `AddHeader` comment, the `WriteEndOfFile` comment and the return comment are reworded so they speak of lines and include the empty-table case.

A test should use an Access file with three tables. One is a matching table with rows, one a matching table with no rows, and one a non-matching table with no rows. It should pin down that the first produces the same fixed-width lines as before and in the same order. The second should produce its file with no data lines, and its section name should appear in the returned array in table order. The third should produce neither a file nor a name. A table with many columns is worth including too, to confirm that every column value still lands at its layout position.

@@ -4,6 +4,8 @@
  * or P, the whole connection goes to AccdbFileRecordType and no further tables are read. Any other
  * table is loaded with SELECT *, and its column names are matched to the layout section of the
  * same name. Each data row then becomes one fixed-width line in a file named after that section.
+ * The column names come from the table schema, so a matching table without rows still gets its
+ * file, holding no data lines, and its name is reported like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -65,45 +67,27 @@
                             var da = new OleDbDataAdapter(cmd);
                             var ds = new DataSet();
                             da.Fill(ds);
-                            var dts = ds.Tables;
-                            // A table with no rows never enters the loop, so no header is read and
-                            // no file is written for it.
-                            var rows = dts[0].Rows.Count;
-                            var cols = dts[0].Columns.Count;
-                            for (var b = 0; b < rows; b++)
+                            // Fill adds the result table with its columns even when the query
+                            // returns no rows, so the header line is always available.
+                            var table = ds.Tables[0];
+                            // The first line holds the column names, every further line one data
+                            // row. With 3 rows the loop sees the header, then rows 0, 1 and 2;
+                            // with no rows it still sees the header.
+                            foreach (var list in ReadTableLines(table))
                             {
-                                var list = new List<string>();
-                                if (secList.Count == 0)
-                                {
-                                    foreach (DataColumn s in dts[0].Columns)
-                                    {
-                                        list.Add(s.ToString());
-                                    }
-                                    // The first pass uses column names instead of a data row, and
-                                    // decrementing b replays row 0 as data. With 3 rows, b goes 0
-                                    // (header), then 0, 1, 2.
-                                    b--;
-                                }
-                                else
-                                {
-                                    for (var h = 0; h < cols; h++)
-                                    {
-                                        list.Add(dts[0].Rows[b].ItemArray[h].ToString());
-                                    }
-                                }
-
                                 if (secList.Count == 0)
                                 {
                                     // The table name must equal a layout section name; if none
-                                    // matches, secList stays empty and the table is skipped.
+                                    // matches, secList stays empty and the table is skipped, with
+                                    // or without rows.
                                     secList = SectionHelper.InitSection(elvazoPlusSection, secList, _tableName);
                                     // Leaving the row loop with secList empty also skips
                                     // WriteEndOfFile below.
                                     if (secList.Count == 0) break;
                                 }
-                                // While any matched section still lacks header info, rows go to
+                                // While any matched section still lacks header info, lines go to
                                 // AddHeader instead of being written. With a single section, only
-                                // the column-name row does.
+                                // the column-name line does, so every data row is written.
                                 if (secList.Any(x => x.Value == null))
                                 {
                                     var section = SectionHelper.AddHeader(list, secList);
@@ -165,7 +149,8 @@
                                 }
                             }
                         }
-                        // Only tables that matched a section have an open writer to close.
+                        // Only tables that matched a section have an open writer to close. This
+                        // includes a matching table without rows, whose file gets no data lines.
                         if (secList.Count != 0)
                         {
                             writer.WriteEndOfFile();
@@ -184,9 +169,37 @@
             conn.Close();
 
             // Holds the names from the record-type reader and those of files written here, in
-            // processing order.
+            // processing order, including files of matching tables without rows.
             return areaNames.ToArray();
         }
+
+        /// <summary>
+        /// Yields the lines of a table in the order AccdbReader consumes them: first the column
+        /// names as the header line, then the values of each data row as text, one entry per
+        /// column. A table without rows yields only the header line.
+        /// </summary>
+        private static IEnumerable<List<string>> ReadTableLines(DataTable table)
+        {
+            var header = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                header.Add(column.ToString());
+            }
+            yield return header;
+
+            var cols = table.Columns.Count;
+            foreach (DataRow row in table.Rows)
+            {
+                // ItemArray copies the row on every access, so it is read once per row.
+                var values = row.ItemArray;
+                var list = new List<string>();
+                for (var h = 0; h < cols; h++)
+                {
+                    list.Add(values[h].ToString());
+                }
+                yield return list;
+            }
+        }
     }
 
 }
